Once an object has been sent along its path, nothing can hurry it up. A player who wants to skip a long move has to sit through every leg at the configured speed, and so does any code waiting for the object to arrive.

Please give callers a way to finish the current path early. The object should end at the last point straight away, with the per-point callbacks still run in order, the recorded start position kept and the speed setting untouched. Asking while nothing moves must not affect a later path.

MoveObject advances the object towards targetPosition in a while loop that runs as long as the two positions differ. Each pass covers positionSpeed * Time.deltaTime units, one frame's worth, and nothing else in the loop condition can end the leg. The path is a for loop over the destinations, so the whole walk takes as long as its length divided by the speed. The component has a public moving flag, but that only reports motion; it offers no way to shorten it.

The tempting workaround is to raise positionSpeed from outside for a moment. I don't want to recommend that, because the field is already shared in a delicate way: DeckController multiplies it by 4, waits for MoveTo, and then divides by 4. If something set the speed to 1000 during that wait, the division would leave 250 behind instead of the value that was there before. Even a very high speed still moves in steps and depends on the frame time. A skip should therefore leave positionSpeed alone.

Stopping the coroutine from outside is the other obvious route, and it is worse. The line that sets moving to false comes after the last leg, so a stopped path would never reach it, and anything polling that flag would probably wait forever. The object would also be left somewhere in mid-leg, and the remaining callbacks would be lost. I want the path to run to its normal end, only without the walking, so the request has to be something the existing coroutines notice themselves.

So I add a private finishRequested flag and a public FinishPath method that sets it. At the top of each pass the loop checks the flag; when it is set, the object is placed exactly on targetPosition and the loop ends. Control then falls through to the callback for that point, just as after an ordinary arrival. The flag stays set for the rest of the path, so each later leg makes the same jump. I visit every point in turn rather than going directly to the last one, because a callback may look at where the object stands when it runs.

The request must not leak into a later path. I clear the flag where startPosition is recorded, at the beginning of a path that has at least one destination. Clearing it only on completion would not be enough: a call made while the object is at rest would then make the next path jump. I also considered ignoring the call unless moving is true, but MoveTo with a list does not set that flag in the place where it records the start, so a caller that uses the list form directly could have its request dropped. Clearing at the start avoids relying on that.

Take positionSpeed 10, a frame time of 0.02 s, and an object at (0,0,0) sent through (4,0,0) and (4,3,0). Each step is 0.2 units, so the path takes about 35 steps, 20 for the first leg and 15 for the second. Suppose the player asks to skip after 5 steps, at (1,0,0). Today there is nothing to call, and about 30 more steps follow. With FinishPath, the next pass puts the object on (4,0,0), and the second leg goes directly to (4,3,0) with no intermediate steps.

A speed of 0 is a useful second case. The step is then 0, so today the position never changes and the loop never ends. After a finish request the jump does not use the speed at all, so the path completes. The extra frame before the caller resumes also stays as it is, and I extend its comment to say that it applies to both ways of arriving. The class summary promises a fixed speed, so it needs to mention the early finish too.

A play-mode test should start a path of two or three points, call FinishPath partway through, and check that the object stands on the last point, the callback count equals the number of points, moving is false, and startPosition and positionSpeed have their earlier values. A second test should call FinishPath at rest, start a path, and check that the object is still between points a frame later. How many frames Unity spends between legs that finish without waiting still has to be checked, so I would not pin down an exact frame count.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves its own object along a path of points at a fixed speed, and keeps the start point so
-/// callers can put the object back afterwards.
+/// callers can put the object back afterwards. A path under way can be finished early, in which
+/// case the object jumps through the points that are left.
 /// </summary>
 public class ObjectAnimator : MonoBehaviour
 {
@@ -27,6 +28,12 @@
     /// Indicates whether the object is in motion or stopped.
     /// </summary>
     public bool moving;
+
+    /// <summary>
+    /// Indicates whether the rest of the current path should be jumped instead of walked.
+    /// Cleared whenever a new path starts.
+    /// </summary>
+    private bool finishRequested = false;
 
     /// <summary>
     /// Moves the object to the specified position.
@@ -56,6 +63,9 @@
             // Record the current position so it can be restored once the animation is complete.
             startPosition = gameObject.transform.position;
 
+            // A finish request only counts for the path during which it was made.
+            finishRequested = false;
+
             // Move the object through each destination position.
             for (int i = 0; i < destPosition.Count; i++)
             {
@@ -69,8 +79,24 @@
             // it to know when every pawn has finished.
             moving = false;
         }
-        // The extra frame yield means the caller resumes one frame after arrival.
+        // The extra frame yield means the caller resumes one frame after arrival, whether the path
+        // was walked to its end or finished early.
         yield return null;
+    }
+
+    /// <summary>
+    /// Finishes the current path early. The object jumps to each point that is left, in order,
+    /// and ends at the last one.
+    /// </summary>
+    /// <remarks>
+    /// The path ends as if it had been walked: the function passed to MoveTo still runs at every
+    /// point, moving is cleared at the end, and startPosition and positionSpeed are kept.
+    /// The jump happens when the path next resumes, not inside this call.
+    /// Has no effect on later paths when the object is not on a path.
+    /// </remarks>
+    public void FinishPath()
+    {
+        finishRequested = true;
     }
 
     /// <summary>
@@ -84,6 +110,14 @@
         // While the object has not reached its destination...
         while (targetPosition != gameObject.transform.position)
         {
+            // When asked to finish early, cover the rest of this leg in one jump, whatever the
+            // speed is. The function below still runs for this point.
+            if (finishRequested)
+            {
+                gameObject.transform.position = targetPosition;
+                break;
+            }
+
             // Compute the amount the object should move for this frame.
             float step = positionSpeed * Time.deltaTime;
 
